The graph base class keeps a conversion log, but gives it almost nothing to hold. CreateGraph wipes the log to an empty string and writes nothing, and there is no shared way for a derived graph to add a line, record a failed native call, or set an error code with an explanation. After a failed conversion, GetGraphLog says nothing about what was being converted, with which settings, or where it broke. ErrorCode is only a bare number.

Wanted: a log that starts with the job's source, destination and settings, and that collects timestamped entries, failures and exceptions safely from the worker threads. The error code should also have a readable description.

Today the base class holds a `_graphLog` string and exposes it through `GetGraphLog`. The only thing that touches it is `CreateGraph`, which sets it to an empty string after recording the destination. Nothing in the base ever writes a line into it.

Every derived graph therefore has to build log text itself by string concatenation, with no agreed format, no timestamps and no thread information. The class also declares `_runThread` and `_progressThread`, so a derived graph probably writes to the log from more than one thread. Appending to a shared string with `+=` from two threads can lose entries, and nothing guards the field.

The error side has the same gap. `_errorCode` is a protected field. The enum doc comment notes that the constructor never sets it, so `ErrorCode` reports `OK` until some other code assigns it. When a subclass does assign it, nothing records why. A caller who reads `ErrorCode` after a failure gets a value like `CANNOT_CONNET_FILTERS` with no message. The native interfaces held here (`IGraphBuilder`, `IMediaControl`, `IMediaSeeking`) report failures as HRESULTs, and there is no shared way to log those in a form someone can look up.

I want the log to become a real diagnostic record in three ways. First, `CreateGraph` opens it with a header that names the source, the destination and the settings the graph will use. Second, derived classes get protected helpers that append a timestamped line tagged with the managed thread id, set an error code together with a message, check an HRESULT, and describe an exception. Third, callers get a readable description of the current error code.

The header matters because of how the settings work. `Resolution`, `IsDemoMode` and `AudioOnly` are write-only, so once a caller has set them there is no public way to see what a graph ran with. Writing `_format`, `_resolution`, `_isAudioOnly` and `_title` into the log at `CreateGraph` time captures exactly what the subclass is about to read. I leave `_isDemo` out on purpose: it is a mode flag that the diagnostics do not need, and I do not want the log to touch it.

I considered logging inside each property setter instead. That fails because `CreateGraph` resets the log, so anything the setters wrote beforehand would be wiped. Settings are normally set before the graph is built. Taking a snapshot at `CreateGraph` is both simpler and correct.

For thread safety I add a private lock object that guards every read and write of `_graphLog`. That covers the reset in `CreateGraph`, the append in the message helper, and the read in `GetGraphLog`. The lock is private so subclasses cannot hold it by accident. Derived classes that still assign `_graphLog` directly keep compiling and keep working as before. They simply don't get the locking, and they can move to the helper when convenient.

The message helper also sends each line to `Trace.WriteLine` under a "DSGraph" category. A hosting application can then attach a listener and see progress live, even if the graph hangs and `GetGraphLog` is never called. That needs `System.Diagnostics`. None of its type names clash with anything used here.

There is one edge case in the helper. `_graphLog` is null until `CreateGraph` runs, as its doc comment says. If a subclass logs before that, for example from its own constructor, the helper first replaces null with an empty string and then appends. `GetGraphLog` still returns null for a graph that has never logged or been created, so that documented behaviour stays, and I keep the comment saying so.

The error helper assigns `_errorCode` and then logs the code's name, its numeric value and the message. That keeps `ErrorCode` and the log consistent. The HRESULT helper treats a negative value as failure, the usual rule for HRESULTs. It logs the operation name and the value as eight hex digits, returns false on failure, and returns true otherwise. A positive success code such as S_FALSE is logged with its value because it often matters. The exception helper logs the context, the exception's type name and its message, which fits catch blocks in the worker threads.

For callers I add a read-only `ErrorDescription` property next to `ErrorCode`. It maps each enum value to a sentence, and any value outside the enum gets "Unknown error code N." The enum names stay exactly as they are, including the misspelled ones, because other code uses them. I mention the new property in the enum's doc comment.

Here is an example. Suppose a caller sets `Format` to `FORMAT_H264` (the value an options engine elsewhere hands out for one device profile), leaves `Resolution` and `Title` unset, and calls `CreateGraph("C:\in.avi", "C:\out.mp4")`. Today `GetGraphLog` then returns "". After the change it returns two lines. The first is like `12:00:00.000 [5] CreateGraph source="C:\in.avi" destination="C:\out.mp4"`. The second is `12:00:00.000 [5] Settings format=FORMAT_H264 resolution=ORIGINAL audioOnly=False title=(none)`. The return value is still 0 and `_destination` is still set the same way. The real difference a caller sees is that the log is no longer empty after `CreateGraph`, and I state this in the doc comment and the file header.

A second example: a subclass calls the HRESULT helper with -2147467259 and "Connect". Today there is no such helper, and the failure goes wherever that subclass decides. With the change, the log gains `Connect failed, HRESULT 0x80004005` and the call returns false, so the subclass can follow with the error helper and `CANNOT_CONNET_FILTERS`. `ErrorDescription` then reads "Two filters in the graph could not be connected."

Tests should pin down several things. `GetGraphLog` is null on a fresh instance. After `CreateGraph` it holds the two header lines, with the enum names and the quoted paths. A second `CreateGraph` replaces the old log rather than appending to it. The error helper changes `ErrorCode` and writes the code's name and number. The HRESULT helper returns false and prints eight hex digits for a negative value. Logging from two threads at once loses no lines. `ErrorDescription` returns "No error." on a fresh graph.

@@ -2,10 +2,13 @@
  * Declares the shared result codes, output formats, resolutions and progress data, plus a base
  * class for derived graph types that holds native graph interface pointers, worker threads and
  * conversion settings. Settings arrive through properties, several of them write-only, so only
- * subclasses read those backing fields. CreateGraph records the destination and resets the log
- * before a derived graph builds on it.
+ * subclasses read those backing fields. CreateGraph records the destination, resets the log and
+ * opens it with a header naming the source, destination and settings before a derived graph
+ * builds on it. Derived graphs append to the log through the shared logging helpers, which stamp
+ * each line with the time and thread and echo it to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// Zero means success; the constructor never sets _errorCode, so ErrorCode reports OK (0) until
-	/// other code assigns it.
+	/// other code assigns it. ErrorDescription gives a readable sentence for each value.
 	/// </summary>
 	public enum EErrorCodes
 	{
@@ -89,6 +92,9 @@
 
 		protected EErrorCodes _errorCode;
 
+		// Guards _graphLog, which the run and progress threads may append to while a caller reads it.
+		private readonly object _logLock = new object();
+
 		unsafe protected CASFCallback* pASFCallBack;
 
 		#region Constructors
@@ -105,13 +111,21 @@
 		#endregion
 
         /// <summary>
-        /// Returns 0, the value of EErrorCodes.OK; until this runs, GetGraphLog returns null rather
-        /// than an empty string.
+        /// Returns 0, the value of EErrorCodes.OK. Resets the graph log and starts it with a header
+        /// naming the source, destination and conversion settings; until this runs, GetGraphLog
+        /// returns null rather than an empty string unless a derived graph has already logged.
         /// </summary>
         public virtual int CreateGraph(string source, string destination)
 		{
             _destination = destination;
-			_graphLog = "";
+			lock (_logLock)
+			{
+				_graphLog = "";
+			}
+			LogMessage("CreateGraph source=\"" + source + "\" destination=\"" + destination + "\"");
+			LogMessage("Settings format=" + _format + " resolution=" + _resolution
+				+ " audioOnly=" + _isAudioOnly
+				+ " title=" + (_title == null ? "(none)" : "\"" + _title + "\""));
 			return 0;
 		}
 
@@ -124,8 +138,70 @@
 
         public string GetGraphLog()
         {
-			return _graphLog;
-        }
+			lock (_logLock)
+			{
+				return _graphLog;
+			}
+        }
+
+		#region Diagnostics
+		/// <summary>
+		/// Appends one line to the graph log, prefixed with the time and the calling thread id,
+		/// and echoes it to the trace listeners. Safe to call from the run and progress threads.
+		/// </summary>
+		protected void LogMessage(string message)
+		{
+			string line = DateTime.Now.ToString("HH:mm:ss.fff") + " ["
+				+ Thread.CurrentThread.ManagedThreadId + "] " + message;
+			lock (_logLock)
+			{
+				if (_graphLog == null)
+				{
+					_graphLog = "";
+				}
+				_graphLog += line + Environment.NewLine;
+			}
+			Trace.WriteLine(line, "DSGraph");
+		}
+
+		/// <summary>
+		/// Sets the error code reported by ErrorCode and records why in the graph log.
+		/// </summary>
+		protected void LogError(EErrorCodes code, string message)
+		{
+			_errorCode = code;
+			LogMessage("ERROR " + code + " (" + (int)code + "): " + message);
+		}
+
+		/// <summary>
+		/// Logs the outcome of a native call. Returns false when the HRESULT signals failure.
+		/// </summary>
+		protected bool CheckHResult(int hr, string operation)
+		{
+			if (hr < 0)
+			{
+				LogMessage(operation + " failed, HRESULT 0x" + hr.ToString("X8"));
+				return false;
+			}
+			if (hr > 0)
+			{
+				LogMessage(operation + " succeeded, HRESULT 0x" + hr.ToString("X8"));
+			}
+			else
+			{
+				LogMessage(operation + " succeeded");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records an exception caught while building or running the graph.
+		/// </summary>
+		protected void LogException(string context, Exception ex)
+		{
+			LogMessage(context + " threw " + ex.GetType().Name + ": " + ex.Message);
+		}
+		#endregion
 
 		#region Properties
         public EErrorCodes ErrorCode
@@ -135,6 +211,38 @@
                 return _errorCode;
             }
         }
+
+		public string ErrorDescription
+		{
+			get
+			{
+				switch (_errorCode)
+				{
+					case EErrorCodes.OK:
+						return "No error.";
+					case EErrorCodes.CANNOT_INIT_GRAPH:
+						return "The filter graph could not be created.";
+					case EErrorCodes.FILTER_MISSING:
+						return "A required filter is not registered.";
+					case EErrorCodes.CANNOT_CONNET_FILTERS:
+						return "Two filters in the graph could not be connected.";
+					case EErrorCodes.FAILED_SETTING_FILTER_PROPERTIES:
+						return "A filter rejected the properties it was given.";
+					case EErrorCodes.FAILED_QUERY_FILTER_INTERFACE:
+						return "A filter does not expose a required interface.";
+					case EErrorCodes.RUNNING_GRAPH_FAIL:
+						return "The graph failed while running.";
+					case EErrorCodes.USER_INTERUPTED_GRAPH_RUN:
+						return "The run was interrupted by the user.";
+					case EErrorCodes.UNSUPPORTED_FILE_TYPE:
+						return "The source file type is not supported.";
+					case EErrorCodes.PROFILE_ERROR:
+						return "The output profile could not be loaded or applied.";
+					default:
+						return "Unknown error code " + (int)_errorCode + ".";
+				}
+			}
+		}
 
         public string Title
         {
